Saving an article always deletes every stored relation of each relation type that is sent, then inserts all sent relations again, even when most of them have not changed. Every save therefore gives the unchanged relations new ids and throws away their stored audit data, and it costs a delete and an insert for rows that were already right. Relations that are sent again exactly as stored should stay untouched, with their ids. Only stale rows of the sent types should go, and only new or changed relations should be written. The article must still get back the full stored set afterwards.

Today Intercept builds one ArticleCategoryRelationEntity per incoming ObjectRelation, loads the stored relations of the article, and narrows the stored list to the rows whose ArticleId and RelationType match any built entity. It deletes all of those rows and saves every built entity. Then, if anything was built, it reloads the article's relations and writes them back onto updatedArticle.ObjectRelations. So the replacement works per relation type: every sent type is wiped and refilled, and unsent types are left alone.

The problem is that the refill is unconditional. If an editor changes only the title field of a relation, or nothing about the relations at all, every relation of the sent types is still deleted and inserted again. The stored rows lose their Id, and whatever SaveAsync records with actor.UserId moves to the current actor, even for rows nobody touched. Anything that refers to a relation by its Id, or that reacts to a delete followed by an insert, sees churn on every article save that sends relations. The repository also gets a delete and a bulk insert that are pure overhead in the common case.

What I want is a per-row comparison inside each sent type. A stored row is kept if an incoming entity already holds exactly the same values. The stored rows of sent types that match nothing are deleted, and only the incoming entities with no identical stored row are saved. The per-type rule stays the same: types that are not sent are never compared, so they are never deleted. Sending no relations still means nothing is deleted or saved.

The comparison has to cover everything that BuildObjectRelations writes into an entity. That means ArticleId, RelationType, ObjectId, PublishOnDate, IsPublish, PublishStartDate, PublishEndDate, IsMainCategory, Order, Description, and the two RelatedObj snapshots field by field. RelatedObj is part of it on purpose. It carries the article's ArticleContent, SeoUri, Title and keyword. When the article text changes, the stored snapshot is stale, the row counts as changed, and it is replaced, just as today. I put this in a protected virtual IsSameRelation, next to the virtual BuildObjectRelations. A subclass that adds fields to the entity can then extend the match the same way it extends the builder.

I use object.Equals for the scalar fields instead of ==. I do not want to depend on the exact declared types of ObjectId, Order or the date properties. The static Equals handles value types, nullable values and strings alike, and two nulls count as equal. The RelatedObj comparison needs its own null handling. A stored row may come back without a RelatedObj or RelatedObj2, while the incoming entities always carry freshly built ones. So the helper treats two nulls as equal and one null as a difference, and otherwise compares the six object fields.

Duplicates need some care. Two stored rows may hold the same values, and two incoming relations may be identical. I keep a list of the stored rows already claimed. Each incoming entity takes the first matching stored row that has not been claimed yet. This pairs rows one to one. Two identical incoming entities against one identical stored row give one kept row and one saved row. That is the same count of rows the article ends up with today, so I am not quietly changing how duplicates behave. The rows to delete are then simply the compared rows that were never claimed.

Another option would be to update changed rows in place by copying the stored Id onto the incoming entity and calling SaveAsync. I do not know whether SaveAsync upserts by Id or always inserts. Relying on that would be a guess about the repository. Delete plus insert for changed rows is exactly what the code already trusts, so a changed row still gets a new Id and only unchanged rows keep theirs. The gain stays real, and I learn nothing new about the repository contract.

I also considered skipping the final ListAllAsync when nothing changed, since the first query already holds that state. I leave the reload in place whenever relations were sent. The write-back then always comes from the same query as today, with the same ordering and mapping, and the only difference a caller sees is which Ids the rows carry. The save moves inside that block under its own check on relationsToSave, so an all-kept request reloads without saving an empty list.

Here is a concrete example. Stored rows are type A with object 1 (Id s1), type A with object 2 (Id s2), and type B with object 3 (Id s3). The request sends type A with object 1, unchanged, and type A with object 4. Today s1 and s2 are deleted, two new rows are inserted, and the write-back holds s3 plus two fresh Ids. With the new lines only s2 is deleted, only the object 4 relation is saved, and the write-back holds s1, s3 and one fresh Id.

Now take an unchanged resend of the same three relations. Today it deletes three rows and inserts three. With the new lines no row differs, so DeleteAsync and SaveAsync are not called at all. The reload returns s1, s2 and s3 unchanged. If only the Order of object 1 changes, s1 no longer matches. It is deleted and the changed relation is saved, while s2 and s3 survive if they were sent identically.

There is one edge case to accept. If storage normalises a value, for example by rounding a date or changing its kind, a row that was sent unchanged will compare as different. It is then replaced, which is exactly today's behaviour, so nothing gets worse. An empty or null ObjectRelations leaves the built list empty, so no stored row is compared, nothing is deleted or saved, storedRelations stays null, and the article keeps what it was sent. The comments about the filter, the reload and storedRelations staying null need to say this, along with the class summary and the description at the top of the file.

BuildObjectRelations is untouched, so MainCategoryId handling and the need for a non-null RelatedObj2 stay as they are. The interceptor is still registered the same way and keeps its Order and constructor. The next interceptor in the sequence still receives updatedArticle with the reloaded relations whenever relations were sent.

A test should use a repository double. It should pin that an unchanged resend calls neither DeleteAsync nor SaveAsync but still writes back the reloaded rows. It should check that a mixed request deletes only the unmatched rows of the sent type and saves only the new or changed entities. It should check that rows of unsent types are never passed to DeleteAsync. A change in a single RelatedObj2 field, or in the article title, should count as a difference. And an empty request should call ListAllAsync once and nothing else.

@@ -1,8 +1,10 @@
 /*
- * Replaces an article's object relations before the article is saved, matched by relation type.
+ * Synchronises an article's object relations before the article is saved, matched by relation type.
  * Intercept first turns the incoming ObjectRelations into relation entities through
- * BuildObjectRelations. It then loads the stored relations of the same article, deletes the stored
- * ones whose relation type is among the incoming ones, saves the new entities and reloads them.
+ * BuildObjectRelations. It then loads the stored relations of the same article and compares the
+ * ones whose relation type is among the incoming ones: stored rows that already hold every value
+ * of an incoming entity are kept with their ids, the other stored rows of those types are deleted,
+ * and only the new or changed entities are saved before the relations are reloaded.
  * The reloaded relations are written back onto the updated article, so later steps see the stored
  * rows. The repository given to the constructor does every read, delete and save.
  */
@@ -18,7 +20,7 @@
 namespace GALREVAN.NewsMng.Business.Interceptors
 {
     /// <summary>
-    ///     Build relations
+    ///     Build relations, keeping stored relations that are sent again unchanged
     /// </summary>
     public class ArticleBuildRelationBeforeSavedInterceptor : IArticleBeforeSavedInterceptor
     {
@@ -39,8 +41,8 @@
         {
             var articleObjectRelations = new List<ArticleCategoryRelationEntity>();
 
-            // When the incoming relations are null or empty this list stays empty, so the filter
-            // below keeps nothing and no stored relation is deleted or saved.
+            // When the incoming relations are null or empty this list stays empty, so no stored
+            // relation is compared and none is deleted or saved.
             if (updatedArticle.ObjectRelations != null && updatedArticle.ObjectRelations.Any())
             {
                 articleObjectRelations.AddRange(BuildObjectRelations(applicationId, updatedArticle));
@@ -53,32 +55,54 @@
             };
 
             // The query is limited to this one article, and the same id list is reused for the
-            // reload after saving.
+            // reload once the changes are stored.
             var actualArticleObjectRelations = (await _categoryRelationRepository.ListAllAsync(applicationId,
                 new ArticleObjectRelationQueryModel
                 {
                     ArticleIds = articleIds
                 })).ToList();
-            if (actualArticleObjectRelations.Any())
-            {
-                // Only stored relations whose relation type is also sent are removed; every other
-                // type survives. Example: stored rows of types A and B with only A incoming: the A
-                // rows are deleted, B stays, and the reload returns B plus the new A rows.
-                actualArticleObjectRelations = actualArticleObjectRelations
-                    .Where(x => articleObjectRelations.Any(z => z.ArticleId == x.ArticleId && z.RelationType == x.RelationType)).ToList();
-            }
-
-            if (actualArticleObjectRelations.Any())
-            {
-                await _categoryRelationRepository.DeleteAsync(applicationId, actualArticleObjectRelations.Select(x => x.Id));
+            // Only stored relations whose relation type is also sent are compared; every other
+            // type survives untouched.
+            var comparedRelations = actualArticleObjectRelations
+                .Where(x => articleObjectRelations.Any(z => z.ArticleId == x.ArticleId && z.RelationType == x.RelationType)).ToList();
+
+            // A stored row that already holds every value sent for it is kept with its id; only the
+            // other incoming relations are saved and only the other compared rows are deleted.
+            // Example: stored type A with objects 1 and 2 plus type B with object 3, and incoming
+            // A with object 1 unchanged plus A with object 4: A-2 is deleted, A-1 and B-3 stay,
+            // A-4 is saved, and the reload returns A-1, B-3 and A-4.
+            var keptRelations = new List<ArticleCategoryRelationEntity>();
+            var relationsToSave = new List<ArticleCategoryRelationEntity>();
+            foreach (var relation in articleObjectRelations)
+            {
+                var unchanged = comparedRelations.FirstOrDefault(x => !keptRelations.Contains(x) && IsSameRelation(x, relation));
+                if (unchanged != null)
+                {
+                    keptRelations.Add(unchanged);
+                }
+                else
+                {
+                    relationsToSave.Add(relation);
+                }
+            }
+
+            var relationsToDelete = comparedRelations.Where(x => !keptRelations.Contains(x)).ToList();
+            if (relationsToDelete.Any())
+            {
+                await _categoryRelationRepository.DeleteAsync(applicationId, relationsToDelete.Select(x => x.Id));
             }
 
             IEnumerable<ArticleCategoryRelationEntity> storedRelations = null;
             // The reload returns every relation of the article, including kept relations of other
-            // types, not just the rows saved here.
+            // types, not just the rows saved here. It runs whenever relations were sent, also when
+            // every one of them was kept and nothing had to be saved.
             if (articleObjectRelations.Any())
             {
-                await _categoryRelationRepository.SaveAsync(applicationId, articleObjectRelations, actor.UserId);
+                if (relationsToSave.Any())
+                {
+                    await _categoryRelationRepository.SaveAsync(applicationId, relationsToSave, actor.UserId);
+                }
+
                 storedRelations = await _categoryRelationRepository.ListAllAsync(applicationId,
                     new ArticleObjectRelationQueryModel
                     {
@@ -86,13 +110,51 @@
                     });
             }
 
-            // storedRelations stays null when nothing was saved, which leaves
+            // storedRelations stays null when no relation was sent, which leaves
             // updatedArticle.ObjectRelations as it was sent.
             if (storedRelations != null)
             {
                 updatedArticle.ObjectRelations = storedRelations.Select(x =>
                     x.AutoMap<ArticleCategoryRelationEntity, ArticleObjectRelation>());
             }
+        }
+
+        /// <summary>
+        ///     Whether a stored relation already holds every value of an incoming relation
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <param name="incoming"></param>
+        /// <returns></returns>
+        protected virtual bool IsSameRelation(ArticleCategoryRelationEntity stored,
+            ArticleCategoryRelationEntity incoming)
+        {
+            return stored.ArticleId == incoming.ArticleId
+                   && stored.RelationType == incoming.RelationType
+                   && Equals(stored.ObjectId, incoming.ObjectId)
+                   && Equals(stored.PublishOnDate, incoming.PublishOnDate)
+                   && Equals(stored.IsPublish, incoming.IsPublish)
+                   && Equals(stored.PublishStartDate, incoming.PublishStartDate)
+                   && Equals(stored.PublishEndDate, incoming.PublishEndDate)
+                   && Equals(stored.IsMainCategory, incoming.IsMainCategory)
+                   && Equals(stored.Order, incoming.Order)
+                   && Equals(stored.Description, incoming.Description)
+                   && IsSameRelatedObj(stored.RelatedObj, incoming.RelatedObj)
+                   && IsSameRelatedObj(stored.RelatedObj2, incoming.RelatedObj2);
+        }
+
+        private static bool IsSameRelatedObj(RelatedObj stored, RelatedObj incoming)
+        {
+            if (stored == null || incoming == null)
+            {
+                return stored == null && incoming == null;
+            }
+
+            return Equals(stored.ObjectId, incoming.ObjectId)
+                   && Equals(stored.ObjectContent, incoming.ObjectContent)
+                   && Equals(stored.ObjectCode, incoming.ObjectCode)
+                   && Equals(stored.ObjectName, incoming.ObjectName)
+                   && Equals(stored.ObjectType, incoming.ObjectType)
+                   && Equals(stored.ObjectKeyword, incoming.ObjectKeyword);
         }
 
         /// <summary>
